JumpFlood can only do its work in one go: Apply draws the seed, every flood pass and the resolve in a single call. With a large input, all of that cost lands in one frame. Callers whose input rarely changes should be able to spread a run over several frames, choosing how many flood passes each frame may draw. The previously returned distance view must stay readable until the new one is finished. It must also be possible to abandon an unfinished run. Existing Apply callers must keep compiling and get the same results.

Apply is one indivisible unit today. It locks a result and two ping-pong targets, fills the constant buffer copy, draws a seed, loops from level 0 up to cb.maxLevel, resolves and unlocks the two targets. The caller has no point at which it can stop and carry on later, so the whole chain lands in whichever frame makes the call.

The number of full-size draws grows with the input. A 512x256 texture gives a maxLevel of 9, so Apply draws the seed, 9 flood passes and the resolve, 11 draws over the full area in one call. For a mask that changes rarely, the cost is nothing in most frames and a spike in the one that matters.

Nothing in the algorithm forces this. Between two flood passes, the only things that carry over are which target holds the latest data, the next level and the constants. The constants already sit in a field, cb. The two targets and the level are locals, and that is the real obstacle. If they become fields, a run can pause after any pass.

So I split the method at the seam it already has. Begin takes the same arguments as Apply, locks the two targets, fills cb and draws the seed. Advance takes a pass budget, continues the loop and, once the last level is done, resolves and hands back the view. Apply then becomes Begin followed by one Advance with int.MaxValue, so there is only one copy of the pass sequence to maintain.

One alternative is to cut passes, for instance by starting at a later level. That would lower the cost without any state, but it changes the distances far from a seed, and the outcome would probably depend on how the flood shader treats pixels that nothing reached. Spreading the same passes keeps the same output, which makes it the safer choice.

The result target needs different timing. Apply currently unlocks the old result first and then locks a new one. If Begin did that, the caller would lose its readable view for every frame the run takes. I move the unlock and the new lock to just before the resolve, so the previous view stays valid while the flood is still going. For Apply the old view still becomes invalid during the call, only later in it.

Take the 512x256 input with a budget of 4. Under the present lines, the only option is the single call with 11 draws. Under the new ones, Begin draws 1, the first Advance draws levels 0 to 3 and returns false, the second draws levels 4 to 7 and returns false, and the third draws level 8 plus the resolve and returns true. The levels run in the same order with the same constants, and the draw total is still 11.

A 1x1 input is the smallest case. maxLevel is 0, so there are no flood passes and today the resolve reads the seed directly. With the split, Begin draws the seed and the first Advance skips the loop and resolves at once. Because the resolve rides along with the last flood pass and does not count against the budget, a call can draw one more time than maxPasses says, and the method comment has to state that.

Mode.TwoPass is an awkward one. The present code only draws for Unsigned and Edge, so TwoPass returns a locked result that nothing has written. I do not want to change what Apply does there, and the file calls no shader that would give the mode a meaning. Begin therefore marks all levels as done when nothing is seeded, and the first Advance finishes with the same unwritten target. Without that step, the loop would flood targets that were never seeded.

Other rendering can happen between two calls, so neither side may rely on bindings left behind. Begin clears the pixel slots before it returns, and so does an Advance that stops early. Every Advance sets the null layout again, binds and writes the constant buffer and puts the input back in slot 0. For Apply this means one additional constant write and a detach and reattach of the input, which should not affect what is drawn.

Since the input is bound again for each part of the run, including the resolve, it has to stay alive and unchanged until the run ends. I keep a reference to the view rather than a copy, because a copy would need another target and a pass of its own. That is a duty for the caller, and it belongs in the comment on Begin.

The object holds one run at a time, because cb and the targets are shared. Starting a new run with Begin or Apply drops an unfinished one, and its targets go back to the pool first. Cancel does the same on request and leaves the last result alone. Dispose also has to call it, otherwise two locked targets would be lost when the owner goes away in the middle of a run. Advance throws when no run is active or when the budget is below 1, since such a call could never make progress.

Existing use is safe. JumpFlood2dNode constructs the effect, calls Apply with its seven arguments, returns the view and disposes the effect. The signature of Apply and the mode values stay as they are, so the node compiles as before and still gets a finished view from every call.

A test should compare the pixels of Apply with those of a run with a budget of 1 on the same input, for Unsigned with and without invert and for Edge, using a size such as 300x200 that is not a power of two. It should also check that the earlier view still reads correctly after each unfinished Advance, that a 1x1 input completes on the first one, and that Cancel and Dispose in mid-run return both targets to the pool.

@@ -3,8 +3,9 @@
  * single-channel float texture. Apply draws a seed pass from the input into a two-channel float
  * target. It then ping-pongs between two pooled targets, one pass per halving level of the texture
  * size, and resolves the last target into an R32 result. Every pass draws three points through a
- * full-screen-triangle pipeline. The result target stays locked after Apply and is unlocked only
- * by the next Apply or by Dispose, so the returned view is valid until then.
+ * full-screen-triangle pipeline. Begin and Advance spread the same passes over several calls. The
+ * result target stays locked until another run finishes or Dispose is called, so the returned view
+ * is valid until then.
  */
 using SeldaVik.Core;
 using SharpDX;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// A single CPU-side copy serves every pass of a call, and only currentIter changes inside
+        /// A single CPU-side copy serves every pass of a run, and only currentIter changes inside
         /// the flood loop.
         /// </summary>
         cbuffer cb;
@@ -65,6 +66,18 @@
         /// locked between calls so the caller can still read from it.
         /// </summary>
         ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> result;
+        /// <summary>
+        /// The ping-pong targets of the current run. Both are null when no run is in progress.
+        /// </summary>
+        ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> targetA;
+        ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> targetB;
+        Texture2dReadView input;
+        Mode mode;
+        /// <summary>
+        /// The flood level that the next pass draws. The run can be resolved once it reaches
+        /// cb.maxLevel.
+        /// </summary>
+        int nextLevel;
 
         public JumpFlood(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -73,6 +86,14 @@
             this.constantBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbuffer>();
         }
 
+        /// <summary>
+        /// True from Begin until the Advance call that finishes the run, or until Cancel.
+        /// </summary>
+        public bool IsRunning => targetA != null;
+
+        /// <summary>
+        /// Draws all passes in one call. An unfinished run started by Begin is dropped.
+        /// </summary>
         public Texture2dReadView Apply(
             Direct3D11GraphicsContext graphicsContext,
             Texture2dReadView inputTexture,
@@ -83,17 +104,37 @@
             float scale
             )
         {
-            ComputeLevels(inputTexture.Size);
-
-            // Returning the previous result to the pool here invalidates the view the previous
-            // Apply returned.
-            result?.Unlock();
-
-            // The result holds one float per pixel, and the two ping-pong targets hold two floats
-            // each, with all three matching the input size.
-            result = graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc { Format = SharpDX.DXGI.Format.R32_Float, IsComputeVisible = false, MipChain = false, MipChainSliceAccess = false, Size = inputTexture.Size });
-            var targetA = graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc { Format = SharpDX.DXGI.Format.R32G32_Float, IsComputeVisible = false, MipChain = false, MipChainSliceAccess = false, Size = inputTexture.Size });
-            var targetB = graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc { Format = SharpDX.DXGI.Format.R32G32_Float, IsComputeVisible = false, MipChain = false, MipChainSliceAccess = false, Size = inputTexture.Size });
+            Begin(graphicsContext, inputTexture, mode, invert, referenceValue, enableDiagonals, scale);
+
+            Texture2dReadView view;
+            Advance(graphicsContext, int.MaxValue, out view);
+            return view;
+        }
+
+        /// <summary>
+        /// Starts a run and draws its seed pass; Advance draws the rest. The input texture has to
+        /// stay alive and unchanged until the run ends. An unfinished earlier run is dropped.
+        /// </summary>
+        public void Begin(
+            Direct3D11GraphicsContext graphicsContext,
+            Texture2dReadView inputTexture,
+            Mode mode,
+            bool invert,
+            float referenceValue,
+            bool enableDiagonals,
+            float scale
+            )
+        {
+            Cancel();
+
+            this.input = inputTexture;
+            this.mode = mode;
+            nextLevel = 0;
+
+            // The two ping-pong targets hold two floats per pixel and match the input size. The
+            // result is left alone here, so the previous view stays readable during the run.
+            targetA = LockTarget(SharpDX.DXGI.Format.R32G32_Float, inputTexture.Size);
+            targetB = LockTarget(SharpDX.DXGI.Format.R32G32_Float, inputTexture.Size);
 
             cb.currentIter = 0;
             cb.diagonals = enableDiagonals ? 1 : 0;
@@ -105,13 +146,7 @@
             cb.scale = scale;
             cb.width = inputTexture.Size.Width;
 
-            // A null layout is set, so the three points drawn in each pass carry no vertex data.
-            graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
-
-            // The buffer is bound once for every pass of this call, and its contents are
-            // overwritten before each flood pass.
-            graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
+            BindPassState(graphicsContext);
 
             // Edge seeds with the edge shader, while Unsigned seeds with the init shader or the
             // inverted init shader, depending on invert.
@@ -121,7 +156,7 @@
 
                 graphicsContext.PushFrameBuffer(targetB.Resource.FrameBuffer);
 
-                // The input stays at slot 0 for all passes, and the working target always goes to
+                // The input goes to slot 0 for all passes, and the working target always goes to
                 // slot 1.
                 graphicsContext.ResourceBindings.AttachTextureReadView(inputTexture, 0, ResourceBindingStageFlags.Pixel);
 
@@ -139,18 +174,45 @@
 
                 graphicsContext.PopFrameBuffer();
 
+                // The seed wrote targetB, and the flood passes read from targetA.
+                Core.Utilities.Swap(ref targetB, ref targetA);
+            }
+            else
+            {
+                // Nothing was seeded, so there is nothing to flood either.
+                nextLevel = cb.maxLevel;
+            }
+
+            // Other draws can follow before Advance, so no texture of the run stays bound.
+            graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
+        }
+
+        /// <summary>
+        /// Draws up to maxPasses flood passes of the current run. The call that draws the last one
+        /// also resolves the result, sets view and returns true. Until then it returns false, and
+        /// the view of the previous run stays valid.
+        /// </summary>
+        public bool Advance(Direct3D11GraphicsContext graphicsContext, int maxPasses, out Texture2dReadView view)
+        {
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPasses));
+            if (!IsRunning)
+                throw new InvalidOperationException("Begin has to be called before Advance.");
+
+            BindPassState(graphicsContext);
+            graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
+
+            if (nextLevel < cb.maxLevel)
+            {
                 // jump-flood iterate
                 // do the needed iterations to pass the pixel information over the whole texture
                 // everything is done in screen space so there is no need to generate an additional quad each iteration
 
-                Core.Utilities.Swap(ref targetB, ref targetA);
-
-                // The seed wrote targetB and the swap above made it targetA. Each pass reads
-                // targetA, writes targetB and swaps, so after the loop targetA holds the latest
-                // pass.
-                for (int level = 0; level < cb.maxLevel; level++)
+                // Each pass reads targetA, writes targetB and swaps, so targetA holds the latest
+                // pass whenever the loop stops.
+                for (; nextLevel < cb.maxLevel && maxPasses > 0; nextLevel++, maxPasses--)
                 {
-                    cb.currentIter = level;
+                    cb.currentIter = nextLevel;
                     graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
 
                     graphicsContext.ResourceBindings.AttachTextureReadView(targetA.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel);
@@ -168,7 +230,22 @@
 
                     Core.Utilities.Swap(ref targetB, ref targetA);
                 }
-
+            }
+
+            if (nextLevel < cb.maxLevel)
+            {
+                graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
+                view = default(Texture2dReadView);
+                return false;
+            }
+
+            // Returning the previous result to the pool here invalidates the view of the previous
+            // run. The new one holds one float per pixel.
+            result?.Unlock();
+            result = LockTarget(SharpDX.DXGI.Format.R32_Float, input.Size);
+
+            if (mode == Mode.Unsigned || mode == Mode.Edge)
+            {
                 // Get information from the last pass
 
                 graphicsContext.PushFrameBuffer(result.Resource.FrameBuffer);
@@ -191,17 +268,46 @@
 
             // cleanup
 
-            targetA.Unlock();
-            // Both ping-pong targets go back to the pool on every call, and only result stays
-            // locked.
-            targetB.Unlock();
+            // Both ping-pong targets go back to the pool when the run is over, and only result
+            // stays locked.
+            Cancel();
 
             // Clears three pixel slots starting at 0, which covers the input at 0 and the flood
             // target at 1.
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
 
-            // This view stays valid until the next Apply or Dispose unlocks result.
-            return result.Resource.ReadView;
+            // This view stays valid until another run finishes or Dispose unlocks result.
+            view = result.Resource.ReadView;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one, and releases its targets. The last finished
+        /// result is kept.
+        /// </summary>
+        public void Cancel()
+        {
+            targetA?.Unlock();
+            targetA = null;
+            targetB?.Unlock();
+            targetB = null;
+            input = default(Texture2dReadView);
+        }
+
+        private ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> LockTarget(SharpDX.DXGI.Format format, Size2 size)
+        {
+            return graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc { Format = format, IsComputeVisible = false, MipChain = false, MipChainSliceAccess = false, Size = size });
+        }
+
+        private void BindPassState(Direct3D11GraphicsContext graphicsContext)
+        {
+            // A null layout is set, so the three points drawn in each pass carry no vertex data.
+            graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
+
+            // The buffer is bound once per Begin or Advance, and its contents are overwritten
+            // before each flood pass.
+            graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
+            graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
         }
 
         /// <summary>
@@ -225,7 +331,10 @@
 
         public void Dispose()
         {
-            // Unlocking here invalidates the last view that Apply returned.
+            // An unfinished run still holds its two ping-pong targets.
+            Cancel();
+
+            // Unlocking here invalidates the last view that Apply or Advance returned.
             result?.Unlock();
             result = null;
 
